When more than one player forfeits a match, only the first forfeited player in the ranking is moved to last place. The others keep the rank they already had, so two players who both quit on equal points can end up with different ranks, the later one looking better. If everybody quits, whether the final ranking counts as a tie depends on their points in a way that makes no sense. Every forfeited player should share the last rank, and a game that all players forfeited should then count as a tie. Rankings with one forfeit or none must stay as they are.

UpdateUserRankForfeit takes a ranked list and pushes a forfeited player to the bottom. It walks the list, and at the first entry whose user has HasForfeited set it writes ranking.Count - 1 as the rank. It then visits the other entries, gives those still at -1 one rank better than that, and breaks out of the outer loop. The break is the cause of the problem: a second or third forfeited player is never looked at as a forfeiter, only as one of the others, and is skipped altogether unless its rank is -1.

The result depends on what rank the later forfeiters happen to carry. Take three players arriving with ranks 0, 1 and 1, where the last two have forfeited on equal points. Today the middle entry becomes 2 and the last one keeps 1, so the list reads 0, 2, 1 and two identical quitters are told different places. If their points differ, the list arrives as 0, 1, 2 and becomes 0, 2, 2, which is a shared last place. So unequal forfeiters share a rank and equal ones do not, which is the wrong way round by any reading.

The same slip reaches the tie check, since IsTieGame compares the ranks of the top two entries. EndOfGameView runs UpdateUserRankForfeit on its ordered users and also passes that list to IsTieGame. With two players who both quit on equal points, ranks 0 and 0 turn into 1 and 0, and the check says there is no tie. With different points, 0 and 1 turn into 1 and 1, and it says there is one.

I settle on one rule: every forfeited entry gets the last rank, whatever its points. The alternative is to keep the forfeiters ordered among themselves and shift the whole group down. That would be consistent too, but it would change results that already come out as a shared last place, such as the 0, 2, 2 above, and it would let someone who quit hold a better place than another quitter. The present code gives a forfeiter the last rank without looking at points, so extending that to all of them is the smaller and more faithful step.

Simply dropping the break would not be tidy. The inner pass over the other entries would run once per forfeiter, and on the first run a later forfeiter still at -1 would briefly take the second-to-last rank before being corrected. I prefer two separate passes: the first gives all forfeiters the last rank and remembers whether there was any, the second gives the remaining -1 entries lastRank - 1. By then no forfeiter can still be at -1, because a list with an entry in it has a last rank of at least 0, so the second pass needs no check on the user.

The early return between the passes matters. Today a list without any forfeiter is left untouched, including entries at -1, and that has to hold. With exactly one forfeiter the numbers also stay the same: three entries at -1 with one forfeited give that player 2 and the other two 1, before and after. An empty list passes through both versions without a write.

Under the new rule the list 0, 1, 1 with two forfeiters becomes 0, 2, 2. Two players who both quit end at 1 and 1 whether they arrive as 0, 0 or as 0, 1, so IsTieGame returns true in both cases. That is a visible change for the equal-points case, and I think it is right, since nobody stayed to win. How the end-of-game screen words that situation is probably decided by its own branches and is worth a look.

Tests should pin down the two-forfeiter list with equal and with unequal points, a game everyone forfeited followed by IsTieGame, the single forfeiter with -1 entries, and a list with no forfeit that keeps its -1 values. The summary on the method says only the first forfeited entry is handled, which stops being true, so it needs rewriting. The tie check's summary and the overview at the top of the file should mention the shared last rank as well, because a reader of either would otherwise miss why an abandoned game is a tie.

@@ -4,7 +4,8 @@
  * Session queries go through currentMatchSession and return an empty list, null or false when
  * there is no session or match. GetPlayersRanking sorts the users with SortFinalScoreDescending
  * and then UpdateUsersRank puts ranks in the pair values, which IsLocalPlayerLeader and IsTieGame
- * then read.
+ * then read. UpdateUserRankForfeit can be run on that list afterwards; it moves every forfeited
+ * player to a shared last rank.
  */
 using Engine;
 using cyteria.bellevo.framework;
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// Compares the ranks of the top two entries; points of 100, 100 and 80 give ranks 0, 0 and
-		/// 1, so the game is a tie.
+		/// 1, so the game is a tie. Once UpdateUserRankForfeit has run on the list, a game that all
+		/// players forfeited is a tie too, whatever their points.
 		/// </summary>
 		public static bool IsTieGame(List<KeyValuePair<ScrabbleUser, int>> rankedPlayers)
 		{
@@ -318,37 +320,36 @@
 		}
 
 		/// <summary>
-		/// Only the first forfeited entry is handled, and it gets the last rank, Count - 1. Any
-		/// other entry whose rank is -1 gets Count - 2; with three players the forfeiter gets 2 and
-		/// each -1 entry gets 1.
+		/// Every forfeited entry gets the last rank, Count - 1, whatever its points. If there is at
+		/// least one, any other entry whose rank is -1 gets Count - 2; with three players each
+		/// forfeiter gets 2 and each remaining -1 entry gets 1. Without a forfeit nothing changes.
 		/// </summary>
 		public static void UpdateUserRankForfeit(List<KeyValuePair<ScrabbleUser, int>> ranking)
 		{
+			int lastRank = ranking.Count - 1;
+			bool hasForfeitedUser = false;
+
 			for (int index = 0; index < ranking.Count; index++)
 			{
 				var pair = ranking[index];
 				ScrabbleUser user = pair.Key;
 				if (user.HasForfeited)
 				{
-					ranking[index] = new KeyValuePair<ScrabbleUser, int>(ranking[index].Key, ranking.Count - 1);
-
-                    for (int otherIndex = 0; otherIndex < ranking.Count; otherIndex++)
-                    {
-                        if (otherIndex == index)
-                        {
-                            continue;
-                        }
-	                    
-                        if(ranking[otherIndex].Value != -1)
-                        {
-							continue;
-						}
-	                    
-                        int count = ranking[index].Value;
-                        ranking[otherIndex] = new KeyValuePair<ScrabbleUser, int>(ranking[otherIndex].Key, --count);
-                    }
-
-					break;
+					ranking[index] = new KeyValuePair<ScrabbleUser, int>(user, lastRank);
+					hasForfeitedUser = true;
+				}
+			}
+
+			if (!hasForfeitedUser)
+				return;
+
+			// Forfeited entries hold the last rank by now, so a -1 left here belongs to a player
+			// who did not forfeit.
+			for (int index = 0; index < ranking.Count; index++)
+			{
+				if (ranking[index].Value == -1)
+				{
+					ranking[index] = new KeyValuePair<ScrabbleUser, int>(ranking[index].Key, lastRank - 1);
 				}
 			}
 		}
